When an order has several transactions and feedback fails part way through, the ones before the failure already have their feedback, but the error does not say so. Leaving feedback again in the same editor starts over from the first transaction, so it sends feedback twice and may never reach the rest. A repeated attempt should continue with the transactions still without feedback, using whatever comment and rating are then entered. After partial progress, the error should also say how many transactions are done. Once an order is complete, or the editor is initialized again, everything starts fresh as today.

LeaveFeedback walks the order's transaction rows and, for each one, calls LeaveFeedbackForTransaction, merges the response and stops at the first unsuccessful result. Every transaction that got through before that point has been accepted and recorded through UpdateFeedbackLeftForTransaction. Nothing in the view model remembers this, though. The loop has no condition that passes over a row, so a second run of the command treats every row as new.

That makes a failure in the middle hard to recover from. The first row of the second run is one that already has feedback, and the service probably refuses a second comment for the same sale. If it does, the merged response is unsuccessful on the first pass, the loop breaks, and the transactions behind it are never tried. The user only sees the first error message, which gives no hint that part of the order went through.

Take an order with three transactions, where the second is turned down because of a temporary fault. Today the first is sent and recorded, the second fails, the third is not attempted, and the message is just the error text. On the next run the first is sent again. With the new lines, the first run ends with the same error text followed by " Feedback was left for 1 of 3 transactions. Leave feedback again to continue with the rest." The next run skips the first transaction and begins with the second. If that and the third succeed, the event goes out as it does for any complete order.

I keep the memory in the view model, as a set of keys filled right after each database update. Asking the database which transactions already have feedback would also survive closing the editor, and it is tempting because each success is recorded there. But I would have to rely on a column name and its meaning that I have not checked, and a wrong guess would silently skip sales. OrderViewModel builds a new view model and initializes it each time, so a reopened editor begins with an empty set. The task only asks for the retry to work within the same editor, so I accept that limit.

Another way is to keep looping past a failed transaction instead of breaking. That would reach the third transaction on the first run, but the failed one would still need a retry, and the retry would still resend the others. It would also send more requests after an error such as an expired token, where every one of them is bound to fail. Stopping at the first error stays as it is.

The key joins the item ID and the transaction ID, because that pair is what identifies the sale in both the API call and the database update. The transaction ID alone might not be unique across items. A side effect is that two rows with the same pair within one order would now be sent once rather than twice. Since both would address the same sale, I consider that right.

Adding the key after the database update is deliberate. If the update throws, the transaction is not marked, and a retry sends it again as it does now. Marking it earlier would avoid the resend, but the retry would then skip the row altogether and its record would never be written. I prefer the case that stays noticeable.

The check for an empty order has to change with this. It currently relies on the response being null only when there were no rows, and skipping breaks that assumption. If the row that failed has since disappeared from the order, all remaining rows may be skipped and the response stays null although the order has transactions. So the "No transactions were found for this Order." message now depends on the row count, and the error check tolerates a null response. In that case the order counts as complete and the event is sent.

The set must also be emptied at two points. Initialize clears it, so that keys from one order never affect another. A completed run clears it before the event is fired, which means that executing the command again after success sends every transaction, just as it does now. The progress text is empty when nothing has succeeded, so an order with a single transaction keeps the bare error text. If the user changes the comment between attempts, only the remaining transactions get the new one; those already done keep what was sent.

A test should pin down a three-transaction order whose second call fails once: the error names 1 of 3, the second run makes calls for the second and third only, and the event is sent once. It should also cover a failure on the first transaction, where the message has no progress text, and a repeat after full success, where all three are sent again. Both DbManager and ApiManager are reached through static calls, so how a test can make one call fail still has to be checked. The existing sales test executes the command once after a single Initialize, so the set is empty when it starts and should not influence it.

@@ -6,13 +6,15 @@
  * with the seller's stored token. It sends the feedback for each transaction in turn and records
  * each one in the database. The responses are merged into one: success publishes a
  * FeedbackLeftEventObj on the event bus, while a failure or an order with no transactions sets an
- * error Message instead.
+ * error Message instead. After a failure part way through the order, the message also tells how
+ * many transactions are done, and running the command again continues with the remaining ones.
  */
 using Common;
 using eBayAPIManager;
 using eBayAPIManager.ebaySvc;
 using Main.Helper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Main.ViewModel
@@ -100,6 +102,13 @@
         DataRow _drOrder;
         SiteCodeType siteCode;
 
+        /// <summary>
+        /// Keys of the transactions that already got their feedback while the order as a whole is
+        /// not finished, so that another attempt can skip them. Emptied by Initialize and as soon
+        /// as the whole order is done.
+        /// </summary>
+        readonly HashSet<string> _completedTransactions = new HashSet<string>();
+
         public LeaveFeedbackViewModel(BaseViewModel owner)
             : base(owner)
         {
@@ -115,6 +124,8 @@
         internal void Initialize(DataRow drOrder)
         {
             _drOrder = drOrder;
+            // Progress made on a previous order must not affect this one.
+            _completedTransactions.Clear();
             // SiteID must hold the exact name of a SiteCodeType member; Enum.Parse throws on any
             // other text or on null.
             siteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), _drOrder["SiteID"] as string);
@@ -170,6 +181,12 @@
             {
                 string itemID = dr["ItemID"] as string;
                 string transactionID = dr["TransactionID"] as string;
+                string transactionKey = GetTransactionKey(itemID, transactionID);
+
+                //Feedback was already left for this one, so go on with the rest
+                if (_completedTransactions.Contains(transactionKey))
+                    continue;
+
                 MyApiResponseType currentResponse = apiUser.LeaveFeedbackForTransaction(siteCode, buyerUserID, itemID, transactionID, _commentText, _selectedCommentType);
 
                 //Save the response
@@ -184,26 +201,50 @@
 
                 //Update the original record entry
                 DbManager.UpdateFeedbackLeftForTransaction(itemID, transactionID, _commentText, _selectedCommentType);
-            }
-
-            // Still null only when the order had no transaction rows, since every loop pass
-            // assigns it.
-            if (response == null)
+                _completedTransactions.Add(transactionKey);
+            }
+
+            if (itemsTable.Rows.Count == 0)
             {
                 this.Message = new ErrorMessageType("No transactions were found for this Order.");
                 return;
             }
 
             //Report any error
-            if (response.IsSuccessful() == false)
-            {
-                // Only the first error of the merged response is shown.
-                this.Message = new ErrorMessageType(response.GetFirstErrorMessage);
+            // The response is null when every transaction was already done by an earlier attempt.
+            if (response != null && response.IsSuccessful() == false)
+            {
+                // Only the first error of the merged response is shown, followed by the progress
+                // made so far.
+                this.Message = new ErrorMessageType(response.GetFirstErrorMessage + DescribeProgress(itemsTable.Rows.Count));
                 return;
             }
+
+            // The order is complete, so running the command again starts with every transaction.
+            _completedTransactions.Clear();
 
             //FireFeedbackLeft
             FireFeedbackLeftEvent();
+        }
+
+        /// <summary>
+        /// A sale is identified by its item and transaction together, so the key holds both.
+        /// </summary>
+        private static string GetTransactionKey(string itemID, string transactionID)
+        {
+            return itemID + "/" + transactionID;
+        }
+
+        /// <summary>
+        /// Text to append to an error message. Empty when no transaction has got its feedback yet.
+        /// </summary>
+        private string DescribeProgress(int totalTransactions)
+        {
+            if (_completedTransactions.Count == 0)
+                return string.Empty;
+
+            return string.Format(" Feedback was left for {0} of {1} transactions. Leave feedback again to continue with the rest.",
+                _completedTransactions.Count, totalTransactions);
         }
 
         private void FireFeedbackLeftEvent()
